Saving the editor's settings is all or nothing. If the work pane zoom or the printer's driver details cannot be read, the call never reaches the save, so the new window position and state are lost too. A driver failure can also leave the new printer name beside the previous driver name and type. A zoom or printer failure should cost only its own values: log it, keep what was stored for that part, and save the rest. Printer name, driver name and driver type must always change together, as must zoom and zoom mode. Existing callers must keep working unchanged.

The save routine assigns the window fields first, then the zoom pair, then the printer fields, and only after all of that calls Save on WindowSettings.Default. It logs and swallows any exception, which protects the caller, but it also means that a throw anywhere along the way jumps past Save. The position of Save at the end turns three unrelated groups of settings into one fragile chain.

The printer group is the most likely place for that chain to break. GetDriverName and GetDriverType are method calls, and they probably ask the print system about a device that may have been removed or may be unreachable. The window's position and state have nothing to do with a driver, yet they are lost when it cannot be queried. The zoom group has a smaller version of the same risk, since it goes through ManuscriptWorkPaneViewModel to reach Zoom and ZoomMode.

There is a second weakness inside the printer group. SetPrinterInformation assigns PrinterName and only then asks for the driver name. Suppose the settings hold printer "A" with driver "DrvA", the document now uses printer "B", and GetDriverName throws. Under the present lines the settings object ends up with PrinterName "B" and DriverName "DrvA", and this call does not reach Save. The window position assigned a moment earlier is not written by this call either.

That example also shows why simply catching the printer failure and carrying on is not enough. If I did only that, Save would now run and would write "B" next to "DrvA", a pair that never belonged together. So the isolation has to come with a rule that a group is read completely before any of it is assigned. With both in place, the same input leaves "A" and "DrvA" and the old driver type as they were, logs the exception, and still writes the new window position and zoom.

For the isolation I want one small private helper that takes an Action, runs it, and passes any exception to CDtDefines.LogErrorException. SaveSettingFile then makes two calls through it, one for zoom and one for the printer, followed by the same Save. The lambda for the printer matters in a small way: commonStatusViewModel.DocumentViewModel is evaluated inside it, so a failure in reaching the document view model is contained as well, not only a failure inside SetPrinterInformation.

I considered moving Save up, or calling it once after each group. Saving repeatedly would get the window fields out early, but it writes the settings several times for one request and still needs a catch around the zoom step if the zoom and printer steps are to be independent. I also considered putting the catch inside SetPrinterInformation. That would change what a direct call does: the main window view model also calls it on its own, and today an exception there goes to that caller. Keeping the containment in SaveSettingFile's path leaves that contract alone.

The zoom assignments move into their own private method so that they can be handed to the helper. The condition stays exactly as it is: nothing is written unless IsSetManuscriptWorkPaneZoom equals true, and ZoomMode is still stored as its integer value. The method receives the common status view model rather than the pane's view model, so the pane is still reached only when the condition holds. Passing the pane directly would touch it even when there is no zoom to save.

A zoom example makes the difference concrete. Say the flag is true and ManuscriptWorkPaneViewModel is null. Today reading Zoom throws, SetPrinterInformation is never called, and Save is skipped. With the new arrangement the exception is logged, Zoom and ZoomMode keep their stored values, the printer step still runs, and Save follows. If instead Zoom reads as 1.5 and ZoomMode throws, the present code has already put 1.5 beside the old mode; reading both first avoids that mixture.

I leave the window fields outside the helper. They are copied straight from the layout view model with no further object in between, so they are the least likely to fail, and if they do, the surrounding handling behaves as it does now. A failure of Save itself also stays with the surrounding handling. One visible effect in the log is that a single call can now record two exceptions, one for zoom and one for the printer, where before the first one ended the work.

On the ordinary path nothing differs in the stored result. The same properties receive the same values, DriverType is still the ToString form, and Save comes last. The signatures of SaveSettingFile and SetPrinterInformation do not move, so both existing calls compile as they are. The only difference for a direct call to SetPrinterInformation is that, when a driver lookup throws, the exception still arrives but PrinterName has not been altered beforehand. The opening comment describes the failure behaviour, so it needs to tell this fuller story.

Tests should pin down the failure cases first: a throwing driver lookup must leave all three printer values unchanged while the window and zoom values are saved, and an unreadable zoom must leave its pair unchanged while the printer values are saved. A direct SetPrinterInformation call with the same throwing lookup should still propagate the exception. I would add a plain success case as well, checking every zoom and printer value. Whether the view models can be substituted easily in a test still has to be checked, as WindowSettings.Default is shared state that each test must restore.

@@ -2,8 +2,10 @@
  * Writes the main window's size, position and state, the work pane zoom and the printer choice
  * into WindowSettings.Default and saves them. SaveSettingFile does nothing while the common status
  * view model reports IsStarting. It logs and swallows any exception, so a failure to save never
- * reaches the caller. SetPrinterInformation can also be called on its own and only assigns the
- * printer fields; the Save call that follows it here is what stores them.
+ * reaches the caller. The zoom and the printer choice are collected separately: when one of them
+ * cannot be read, its stored values are kept and everything else is still saved.
+ * SetPrinterInformation can also be called on its own and only assigns the printer fields, after
+ * all of them have been read; the Save call that follows it here is what stores them.
  */
 #region System Library
 using System;
@@ -27,6 +29,8 @@
     {
         /// <summary>
         ///   Save Setting File.
+        ///   A failure to read the zoom or the printer information is logged and does not keep
+        ///   the other settings from being saved.
         /// </summary>
         /// <param name="mainWindowLayoutViewModel">
         ///   Main Window Layout View Model
@@ -59,19 +63,11 @@
                     WindowSettings.Default.WindowX = mainWindowLayoutViewModel.WindowLeft;
                     WindowSettings.Default.WindowState = mainWindowLayoutViewModel.WindowState;
 
-                    // Zoom and ZoomMode are written only when IsSetManuscriptWorkPaneZoom is true;
-                    // otherwise the values already held in the settings are kept. ZoomMode is
-                    // stored as its integer value.
-                    if (mainWindowLayoutViewModel.IsSetManuscriptWorkPaneZoom == true)
-                    {
-                        //Save ZoomMode and Zoom when ZoomMode had changed
-                        WindowSettings.Default.Zoom = commonStatusViewModel.ManuscriptWorkPaneViewModel.Zoom;
-                        WindowSettings.Default.ZoomMode = (int)commonStatusViewModel.ManuscriptWorkPaneViewModel.ZoomMode;
-                    }
-
-                    // Printer fields are assigned before Save so they are included in the same
-                    // write.
-                    SetPrinterInformation(commonStatusViewModel.DocumentViewModel);
+                    // Each group is assigned on its own before Save, so that all of them are
+                    // included in the same write and a group that cannot be read does not hold
+                    // back the others.
+                    TryAssign(() => SetWorkPaneZoom(mainWindowLayoutViewModel, commonStatusViewModel));
+                    TryAssign(() => SetPrinterInformation(commonStatusViewModel.DocumentViewModel));
                     // Save Setting File.
                     WindowSettings.Default.Save();
                 }
@@ -87,6 +83,26 @@
         }
 
         /// <summary>
+        /// Set Work Pane Zoom.
+        /// </summary>
+        /// <param name="mainWindowLayoutViewModel">Main Window Layout View Model</param>
+        /// <param name="commonStatusViewModel">Common Info</param>
+        private static void SetWorkPaneZoom(CDtMainWindowLayoutViewModel mainWindowLayoutViewModel, CDtCommonStatusViewModel commonStatusViewModel)
+        {
+            // Zoom and ZoomMode are written only when IsSetManuscriptWorkPaneZoom is true;
+            // otherwise the values already held in the settings are kept. ZoomMode is
+            // stored as its integer value.
+            if (mainWindowLayoutViewModel.IsSetManuscriptWorkPaneZoom == true)
+            {
+                // Read both values first so that a failure leaves the stored pair untouched.
+                var zoom = commonStatusViewModel.ManuscriptWorkPaneViewModel.Zoom;
+                var zoomMode = (int)commonStatusViewModel.ManuscriptWorkPaneViewModel.ZoomMode;
+                WindowSettings.Default.Zoom = zoom;
+                WindowSettings.Default.ZoomMode = zoomMode;
+            }
+        }
+
+        /// <summary>
         /// Set Printer Information.
         /// </summary>
         /// <param name="documentViewModel">Document View Model</param>
@@ -97,10 +113,31 @@
             // left unchanged.
             if ((!string.IsNullOrEmpty(documentViewModel.PrinterName)) && (documentViewModel.IsOpenOrCreate == true))
             {
-                WindowSettings.Default.PrinterName = documentViewModel.PrinterName;
-                WindowSettings.Default.DriverName = documentViewModel.GetDriverName();
+                // Read everything first so that a failing driver lookup cannot leave the new
+                // printer name beside the previous driver.
+                var printerName = documentViewModel.PrinterName;
+                var driverName = documentViewModel.GetDriverName();
                 // The driver type is stored as the string from ToString, not as its typed value.
-                WindowSettings.Default.DriverType = documentViewModel.GetDriverType().ToString();
+                var driverType = documentViewModel.GetDriverType().ToString();
+                WindowSettings.Default.PrinterName = printerName;
+                WindowSettings.Default.DriverName = driverName;
+                WindowSettings.Default.DriverType = driverType;
+            }
+        }
+
+        /// <summary>
+        /// Assign one group of settings; a failure is logged and not passed on.
+        /// </summary>
+        /// <param name="assign">Assigns the settings of the group</param>
+        private static void TryAssign(Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception e)
+            {
+                CDtDefines.LogErrorException(e);
             }
         }
     }
